The Gauss–Krüger projection always uses a false easting of 500000 m and a false northing of zero. Many local grids write eastings with the zone number in front, for example 39500000 on the central meridian, or use a different false northing. Those coordinates cannot be projected into or read back correctly: the inverse treats the zone prefix as a huge distance from the meridian and returns nonsense. The projection should accept a chosen false easting and false northing, applied the same way in both directions. Existing callers must keep today's results unchanged.

Right now the forward Gauss routine ends with `y = f2 + 500000` and `x = f3`, so the offsets are fixed in the code. The inverse routine already has slots for both offsets: `c = 500000` and `d = 0`. It subtracts them as `y - c` and `x - d` before running the footpoint-latitude series. So the maths is already split into "remove the offsets, then invert". The only thing missing is a way to choose values other than the two literals.

The cost of that gap is clearest in the inverse. Take a point on the central meridian of a grid that prefixes zone 39, so its easting is 39500000. Today `adjusted_northing` comes out as 39000000. With `k` near zero, `m` is roughly the semi-major axis, and `b1` lands around 6. The series in `b1` is only meant for small values, so both longitude and latitude come back meaningless. The forward direction fails quietly in the other way: it returns 500000-based eastings that callers then have to patch by hand. In the program, the TianDiTu-to-local conversion calls both `GaussProjectDegree` and `GaussProjectDegreeReverse` on the same instance. Both directions therefore have to use the same offsets, or a round trip drifts.

I want to store the offsets on the instance, next to `_middleLine` and `_ep`, as two new protected fields, `_falseEasting` and `_falseNorthing`. Keeping them per instance matches how the central meridian is handled. A projection object stands for one grid definition, and the offsets belong to that definition just as the meridian does. Passing them to each Gauss call would change public signatures that other code already uses. It would also let the two directions be called with different values by mistake.

To keep every current caller working, the existing two-argument constructor stays. It chains to a new four-argument constructor, passing 500000 and 0. Existing code like `new Project(_gaussMiddleLine, EllipseType.CGCS2000)` then compiles and behaves exactly as before. Adding 0.0 to `f3` leaves it unchanged, and the easting still gets 500000, so the forward results stay bit-for-bit the same. In the inverse, `c` and `d` take the same values they hold now. Read-only properties `FalseEasting` and `FalseNorthing` let a caller ask which grid an instance uses without reaching into protected state.

I considered a narrower option: a zone number or a flag that builds the prefix from the meridian. That would bake one prefixing convention into the class, and it would need a zone width as well. A plain false easting covers the prefix case, since the caller passes 39500000. It also covers grids with other false eastings. False northing comes almost for free, because the inverse already subtracts `d`, and the southern-hemisphere style 10000000 offset needs it.

The new constructor rejects NaN and infinite offsets with `ArgumentOutOfRangeException`. Such a value would otherwise silently turn every projected coordinate into NaN. Negative and very large finite values stay allowed; they are legitimate for some grids. The constructor does not check the central meridian, and adding such a check is outside this task.

The comments need to match. The file header says Gauss y has "a 500000 m false easting and no zone prefix", which will become false. It should say those are the defaults and that another constructor accepts other offsets. The comment above the final assignments in the forward routine names 500000 and says x equals the arc length; it should speak of the false easting and northing instead. The inverse comment says "d is zero, so x, the northing, is used unchanged", which also stops being true in general. I leave the oddly named locals in the inverse, `adjusted_northing` for the easting offset and `adjusted_easting` for the northing, exactly as they are. Only their inputs change.

Two worked examples. Take B = 0 and L equal to the central meridian. Today the forward call returns x = 0 and y = 500000. With the default constructor it still does. With a false easting of 39500000 and a false northing of 0, it returns y = 39500000 and x = 0. Feed (x = 0, y = 39500000) into the inverse on that instance: `adjusted_northing` becomes 0, so `b1` is 0, L is the central meridian, and B equals the footpoint latitude, which is 0. Today that input gives the broken `b1` of about 6 described above. With a false northing of 10000000 instead, the forward x becomes 10000000, and the inverse subtracts it again before computing the rectifying latitude.

Tests should pin down four things. First, the two-argument constructor gives the same x and y as before for a few sample points, including one off the meridian. Second, a forward-then-reverse round trip with a prefixed false easting and a nonzero false northing recovers B and L to within the series accuracy. Third, the forward easting with a prefix minus the easting with defaults equals exactly the prefix difference, for example 39000000. Fourth, NaN or infinity passed as either offset throws.

The Mercator methods are untouched. They never used the Gauss offsets, and their fixed bounds and radius stay as they are. The private arc-length helper does not involve the offsets either.

@@ -3,7 +3,9 @@
  * at construction, and back, and also performs spherical Web Mercator projection both ways. The
  * public degree methods convert between degrees and radians around private radian methods that
  * evaluate series expansions built from the ellipsoid's a and f. Gauss x is northing and y is
- * easting with a 500000 m false easting and no zone prefix. The Mercator methods ignore the
+ * easting. By default the false easting is 500000 m with no zone prefix and the false northing
+ * is 0; a second constructor accepts other offsets (for example a false easting that carries a
+ * zone prefix), and both Gauss directions apply the same values. The Mercator methods ignore the
  * ellipsoid, use a fixed radius of 6378137 m, and return zeros outside their valid range.
  */
 using System;
@@ -24,15 +26,61 @@
         /// </summary>
         protected EllipsoidParameters _ep;
         /// <summary>
+        /// 高斯投影东偏（米），默认 500000
+        /// </summary>
+        protected double _falseEasting;
+        /// <summary>
+        /// 高斯投影北偏（米），默认 0
+        /// </summary>
+        protected double _falseNorthing;
+        /// <summary>
         /// 投影类
         /// </summary>
         /// <param name="middleLine">高斯投影中央子午线</param>
         /// <param name="ellipseType">椭球体坐标类型</param>
         public Project(double middleLine, EllipseType ellipseType)
-        {
+            : this(middleLine, ellipseType, 500000, 0)
+        {
+        }
+
+        /// <summary>
+        /// 投影类（可指定高斯投影东偏、北偏）
+        /// </summary>
+        /// <param name="middleLine">高斯投影中央子午线</param>
+        /// <param name="ellipseType">椭球体坐标类型</param>
+        /// <param name="falseEasting">高斯投影东偏（米），可包含带号，如 39500000</param>
+        /// <param name="falseNorthing">高斯投影北偏（米）</param>
+        public Project(double middleLine, EllipseType ellipseType, double falseEasting, double falseNorthing)
+        {
+            if (double.IsNaN(falseEasting) || double.IsInfinity(falseEasting))
+            {
+                throw new ArgumentOutOfRangeException("falseEasting");
+            }
+            if (double.IsNaN(falseNorthing) || double.IsInfinity(falseNorthing))
+            {
+                throw new ArgumentOutOfRangeException("falseNorthing");
+            }
             // middleLine is in degrees; both Gauss methods convert it to radians themselves.
             this._middleLine = middleLine;
             _ep = new EllipsoidParameters(ellipseType);
+            this._falseEasting = falseEasting;
+            this._falseNorthing = falseNorthing;
+        }
+
+        /// <summary>
+        /// 高斯投影东偏（米）
+        /// </summary>
+        public double FalseEasting
+        {
+            get { return _falseEasting; }
+        }
+
+        /// <summary>
+        /// 高斯投影北偏（米）
+        /// </summary>
+        public double FalseNorthing
+        {
+            get { return _falseNorthing; }
         }
 
         /// <summary>
@@ -91,10 +139,11 @@
             double f1 = the_ellipsoid_a * ((1 - ee / 4 - 3 * ee * ee / 64 - 5 * ee * ee * ee / 256) * B - (3 * ee / 8 + 3 * ee * ee / 32 + 45 * ee * ee * ee / 1024) * Math.Sin(2 * B) + (15 * ee * ee / 256 + 45 * ee * ee * ee / 1024) * Math.Sin(4 * B) - 35 * ee * ee * ee / 3072 * Math.Sin(6 * B));
             double f2 = N * (dl + (1 - p + q) * dl * dl * dl / 6 + (5 - 18 * p + p * p + 72 * q - 58 * eta) * dl * dl * dl * dl * dl / 120);
             double f3 = f1 + N * Math.Tan(B) * (dl * dl / 2 + (5 - p + 9 * q + 4 * q * q) * dl * dl * dl * dl / 24 + (61 - 58 * p + p * p + 600 * q - 330 * eta) * dl * dl * dl * dl * dl * dl / 720);
-            // Adds the 500000 m false easting, so a point on the central meridian gets y = 500000
-            // and x equal to its meridian arc length.
-            y = f2 + 500000;
-            x = f3;
+            // Adds the false easting and northing (500000 m and 0 by default), so a point on the
+            // central meridian gets y equal to the false easting and x equal to its meridian arc
+            // length plus the false northing.
+            y = f2 + _falseEasting;
+            x = f3 + _falseNorthing;
         }
         /// <summary>
         /// 高斯加平面坐标转换为高斯投影大地坐标
@@ -112,10 +161,11 @@
             g = _ep.f;
             double Lo;
             Lo = _middleLine * degToRad;
-            c = 500000;
-            d = 0;
-
-            // Removes the false easting from y. d is zero, so x, the northing, is used unchanged.
+            c = _falseEasting;
+            d = _falseNorthing;
+
+            // Removes the false easting from y and the false northing from x (500000 m and 0 by
+            // default) before the series are applied.
             double adjusted_northing = y - c;
             double adjusted_easting = x - d;
             f = (2.0 * g) - (g * g);
